A toolbar button linked to a menu item follows the item's enabled state but ignores its check mark, so a toggle command can look on in the menu and off on the toolbar. The linked button should show the item's check state, from linking onwards.

The LinkedTstrpButton setter stores the button and, when it is not null, copies one thing onto it: Enabled. The check state is never passed across, so linking a fresh button to an item whose Checked is true leaves the button unpressed, and nothing in the setter arranges for later changes to follow. The program casts the entry it finds for a button to CMenuStripItem, so the two probably stand for one command and should agree on whether it is on.

I need the state copied at link time and again on every change. For the second part I prefer overriding OnCheckStateChanged to hiding Checked with new. The override runs however the change arrives: through Checked, through CheckState, through CheckOnClick, or through a plain ToolStripMenuItem reference. I copy CheckState rather than Checked because Checked is true for both Checked and Indeterminate, and ToolStripButton has the same three-valued property. The button is updated before the base method raises the event, so handlers on the item already find the two in agreement.

Take an item with CheckState.Checked and a new button: today linking leaves the button Unchecked, afterwards it becomes Checked. If the item then goes to Indeterminate, the button stays as it was today and becomes Indeterminate afterwards. Callers will notice that a button checked on its own is unchecked when linked to an unchecked item, and that the button's own check events can fire when the item changes. Assigning null still only unlinks, leaving the old button's state alone. The override needs a null check, since most items may have no button.

The copying goes one way, from item to button. A button that toggles itself while its item does not would still drift, and I leave that alone. Clone needs a check too: if it links the same button to a fresh item, the button is probably unchecked briefly until the check state is copied. Tests should pin linking to a checked item, all three states after linking, a change made through a ToolStripMenuItem reference, and unlinking.

@@ -60,15 +60,16 @@
         public ToolStripButton LinkedTstrpButton
         {
             get { return this.linkedTstrpButton; }
-            // Assigning a button copies this item's current Enabled onto it at once, so a button
-            // linked to a disabled item starts disabled; assigning null only unlinks and leaves
-            // the old button as it was.
+            // Assigning a button copies this item's current Enabled and CheckState onto it at once,
+            // so a button linked to a disabled or checked item starts disabled or checked; assigning
+            // null only unlinks and leaves the old button as it was.
             set
             {
                 this.linkedTstrpButton = value;
                 if (linkedTstrpButton != null)
                 {
                     linkedTstrpButton.Enabled = this.Enabled;
+                    linkedTstrpButton.CheckState = this.CheckState;
                 }
             }
         }
@@ -167,6 +168,20 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Copies every change of the check state, Indeterminate included, to the linked button
+        /// before the event is raised. Being an override, it also runs when the state is set
+        /// through a ToolStripMenuItem reference.
+        /// </summary>
+        protected override void OnCheckStateChanged(EventArgs e)
+        {
+            if (linkedTstrpButton != null)
+            {
+                linkedTstrpButton.CheckState = this.CheckState;
+            }
+            base.OnCheckStateChanged(e);
+        }
 
         //method for cloning the menu item
         internal ToolStripMenuItem Clone()
